When an assignment request contains a mapping whose item property, builder property or option id cannot be matched, that part is silently dropped and the caller never learns of it. Assignments should still go through, but the response's warnings should say which mapping was not applied and why.

Three lookups in the mapping loop can come back empty, and none of them says so. If the template has no property with the mapped ItemPropertyId, the loop hits a bare continue. If the builder has no property with the mapped id, the guard on tbProp skips the whole link. If the option id matches nothing, the guard on tbOption folds two different situations together: the value already matches, which is fine, and the option does not exist, which is not.

I want the unmatched cases reported while the assignment keeps going. Adding to errors or throwing would reject requests with stale ids that pass today, so a warning is the right weight. Separating the null check from the comparison in the option case matters, because a value that already equals the option is a normal result and must stay quiet. Each text carries the id that failed, plus the property name where one is known, so the caller can find the mapping. The method's warnings list should end up on the response, and that is worth confirming.

Take a mapping with ItemPropertyId 99 on a template without that property. Today it just moves to the next mapping; afterwards it does the same but leaves a warning naming property 99. Take a Color property holding "red" and TBOptionId 40, where the builder's Color has no option 40. Today nothing happens at that point; afterwards the value is still "red" and a warning names option 40 and Color. With an existing option "Red", neither version changes the value and no warning appears.

An unknown option does not undo the link to the builder property, so its text says only that no option was applied. If an earlier mapping has taken a property off the template, a later mapping for it probably gets the first warning too, which is accurate since it is skipped. Tests should pin one warning per unmatched id, continued success, and none for the case-only match.

@@ -116,11 +116,14 @@
 
             foreach (var mapping in request.Mappings)
             {
-                // A mapping that points to a property not on this template is skipped without any
-                // error.
+                // A mapping that points to a property not on this template is skipped with a
+                // warning.
                 var itemProp = itemTemplate.Properties.FirstOrDefault(p => p.Id == mapping.ItemPropertyId);
                 if (itemProp == null)
+                {
+                    warnings.Add($"Mapping for property {mapping.ItemPropertyId} was skipped because the item has no such property");
                     continue;
+                }
 
                 // Any non-empty DesignateAs other than exactly "Cost" (compared case-sensitively)
                 // becomes "Unit Price". For example, "cost" designates Unit Price.
@@ -173,8 +176,12 @@
                     // Normal link to a TB property
                     var tbProp = templateBuilder.Properties.FirstOrDefault(p => p.Id == mapping.TBPropertyId.Value);
                     // If the builder has no property with the mapped id, the mapping changes
-                    // nothing.
-                    if (tbProp != null)
+                    // nothing and a warning is returned.
+                    if (tbProp == null)
+                    {
+                        warnings.Add($"Mapping for '{itemProp.PropertyName}' was skipped because the Template Builder has no property {mapping.TBPropertyId.Value}");
+                    }
+                    else
                     {
                         // Rename if needed
                         if (!itemProp.PropertyName.Equals(tbProp.PropertyName, StringComparison.OrdinalIgnoreCase))
@@ -211,9 +218,13 @@
                         if (mapping.TBOptionId.HasValue)
                         {
                             var tbOption = tbProp.Options.FirstOrDefault(o => o.Id == mapping.TBOptionId.Value);
+                            if (tbOption == null)
+                            {
+                                warnings.Add($"Option {mapping.TBOptionId.Value} was not found on '{tbProp.PropertyName}', so no option was applied");
+                            }
                             // The comparison ignores case, so a value of "red" against the option
                             // "Red" is kept as "red" and no change is recorded.
-                            if (tbOption != null && !tbOption.Value.Equals(itemProp.PropertyValue, StringComparison.OrdinalIgnoreCase))
+                            else if (!tbOption.Value.Equals(itemProp.PropertyValue, StringComparison.OrdinalIgnoreCase))
                             {
                                 propertyValueChanges[tbProp.PropertyName] = tbOption.Value;
                                 itemProp.PropertyValue = tbOption.Value;
